The version window reads the panel's state only when it loads. If it opens before the panel has answered, it keeps saying that no control panel was found, even once the panel is present, and the user has to close and reopen it to see the version. Please make the panel line follow the current state while the window is open, within about a second and in both directions, in all three languages. What the window shows on opening should stay as it is, and nothing should keep running after it is closed.

Form9_Load does all the work today. It picks the texts for the chosen language, sets the titles and the program line, and then fills lblCentrale with a single conditional on protocol.CentraleAanwezig. That expression runs once per load. The comment beside it says that Form1's poll sets CentraleAanwezig and CentraleVersie when the panel answers, so the source can change after the label has been written. The header comment even states the consequence: a panel that answers while the window is open changes nothing.

This matters because the window is where someone looks to find out whether the panel is connected and which version it runs. A stale not-found text is the wrong answer to exactly that question, and nothing in the window hints that it may be out of date. The program line is different: the assembly's name and version cannot change while the program runs, so reading them once is right and I leave that alone.

The obvious alternative is for the Protocol to raise an event when the panel answers. That would be neater in principle, but it reaches into another class, and I would have to check on which thread such an event arrives before touching a label from it. A Refresh button is the other option, but it leaves the stale text standing until the user thinks of pressing it. A Windows Forms timer keeps the change inside this form, ticks on the window's own thread, and reads the same two members that the load handler already reads.

For the timer to rebuild the line, the two panel texts have to outlive the load handler. They are locals now, so I turn them into fields and let the language switch assign those instead; versie remains a local since only the titles use it. The conditional moves into one small method called from both the load handler and the tick. That way the first display and every later one use the same rule, and the wording for each language stays in the one switch.

Take language 2 with CentraleAanwezig false at load. Now the label reads "No control panel found", and it still reads that after the poll sets CentraleAanwezig to true and CentraleVersie to, say, 2.1. With the timer the opening text is the same, but at the next tick, nominally half a second away at most, it becomes "Control panel version : 2.1". The reverse works as well: in language 1, a window that opened on "Version centrale : 2.1" changes to "Pas de centrale trouvée" if CentraleAanwezig goes back to false. Whether the poll ever clears that flag is something still to check in Form1; the window simply follows whatever the Protocol holds.

Half a second is short enough to feel immediate and costs almost nothing, since a tick reads a flag and perhaps a version and sends nothing to the panel itself. Most ticks produce the text already on display, and assigning an equal string to a label's Text has no visible effect, so I see no need for a comparison of my own. The label already sizes itself to varying texts, so the layout needs no attention.

The point that needs care is the end of the window's life. Form1 creates the form with new Form9(_Protocol) and keeps it in its Versie field, and if it is shown as a dialog, closing it does not dispose it. An enabled timer would then go on ticking for a window nobody sees, and also keep it alive. So I start the timer in the load handler and stop it when the form has closed. I also give the timer to the components container, which the form's Dispose should release, to cover a form disposed without being closed. The constructor keeps its signature, so its callers are unaffected.

A test should open the form with CentraleAanwezig false, check the not-found text, set the flag and a version, let messages pump for longer than one interval, and expect the version text. It should repeat this in the other direction and for languages 0, 1 and 2. A last case should close the form and confirm that the timer is no longer enabled. The header comment has to change too, because its final sentence stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills two labels when the window loads. One shows the name and version of the assembly that
  * holds Form9, read by reflection; the other shows either the panel version held by the Protocol
- * or a not-found text. The values are read once, so a panel that answers while the window is open
- * does not change them.
+ * or a not-found text. The program line is read once. The panel line is read again on every tick
+ * of a timer that runs while the window is open, so a panel that answers in the meantime still
+ * appears there.
  */
 namespace PCconfig_MD748
 {
@@ -24,6 +25,9 @@
         private Button btnOk;
         private Protocol protocol;
         private int taal;
+        private Timer timerCentrale;
+        private string tekstCentrale;
+        private string tekstGeenCentrale;
 
         public Form9(Protocol proto)
         {
@@ -41,28 +45,48 @@
             this.CheckTaal();
             // The Dutch texts are the defaults, so language 0 needs no case.
             string versie = "Versie";
-            string centrale = "Versie centrale : ";
-            string geenCentrale = "Geen centrale gevonden";
+            this.tekstCentrale = "Versie centrale : ";
+            this.tekstGeenCentrale = "Geen centrale gevonden";
             switch (this.taal)
             {
                 case 1:
                     versie = "Version";
-                    centrale = "Version centrale : ";
-                    geenCentrale = "Pas de centrale trouvée";
+                    this.tekstCentrale = "Version centrale : ";
+                    this.tekstGeenCentrale = "Pas de centrale trouvée";
                     break;
 
                 case 2:
                     versie = "Version";
-                    centrale = "Control panel version : ";
-                    geenCentrale = "No control panel found";
+                    this.tekstCentrale = "Control panel version : ";
+                    this.tekstGeenCentrale = "No control panel found";
                     break;
             }
             this.Text = versie;
             this.groupBox1.Text = versie;
             AssemblyName programma = typeof(Form9).Assembly.GetName();
             this.lblProgramma.Text = programma.Name + " " + programma.Version;
+            this.ToonCentrale();
+            this.timerCentrale.Start();
+        }
+
+        /// <summary>
+        /// Shows the panel version the Protocol holds at this moment, or the not-found text.
+        /// </summary>
+        private void ToonCentrale()
+        {
             // CentraleAanwezig and CentraleVersie are set by Form1's poll when the panel answers.
-            this.lblCentrale.Text = this.protocol.CentraleAanwezig ? centrale + this.protocol.MD748.CentraleVersie : geenCentrale;
+            this.lblCentrale.Text = this.protocol.CentraleAanwezig ? this.tekstCentrale + this.protocol.MD748.CentraleVersie : this.tekstGeenCentrale;
+        }
+
+        private void timerCentrale_Tick(object sender, EventArgs e)
+        {
+            this.ToonCentrale();
+        }
+
+        private void Form9_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing a window shown as a dialog does not dispose it, so the timer is stopped here.
+            this.timerCentrale.Stop();
         }
 
         /// <summary>
@@ -75,6 +99,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.timerCentrale = new Timer(this.components);
+            this.timerCentrale.Interval = 500;
+            this.timerCentrale.Tick += new EventHandler(this.timerCentrale_Tick);
             this.groupBox1 = new GroupBox();
             this.lblProgramma = new Label();
             this.lblCentrale = new Label();
@@ -115,6 +143,7 @@
             base.Name = "Form9";
             this.Text = "Versie";
             base.Load += new EventHandler(this.Form9_Load);
+            base.FormClosed += new FormClosedEventHandler(this.Form9_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
